Building a tile UI packet means passing five bools by position, right after the two button lists. The constructor's parameter order also differs from the order the flags travel on the wire, so it is easy to swap two of them without noticing. Reading code has the opposite problem: it must check five properties one by one. I would like a way to pass, read and compare the five route flags together as one named, type-safe value. Building the packet the existing way and the bytes it sends must not change.

The packet keeps its five route flags as separate bool auto-properties with protected setters. Apart from reading them from a stream, the only way to set them from outside is the seven-argument constructor: two lists, then RouteReleaseActivated, RouteRevokeActivated, AllowedToCatenaryLessTrack, ViaRouteActivated and OverlapRouteReleaseActivated, all by position. Since they are all bool, the compiler cannot catch a swapped pair. A call like new TileUIPacket(tiles, groups, false, true, false, true, false) gives no hint which two flags are set.

FromStream makes this worse. Its comment says the flags are read in a wire order that differs from the constructor's parameter order. The wire order is AllowedToCatenaryLessTrack, ViaRouteActivated, RouteReleaseActivated, RouteRevokeActivated, OverlapRouteReleaseActivated. Anyone comparing a call site against a packet dump has to translate between two orders by hand.

What I want is a public [Flags] enum, TileUIFlags, declared in the namespace next to the class. It has None = 0 and one bit per flag, with bits assigned in the constructor's parameter order: RouteReleaseActivated = 1, RouteRevokeActivated = 2, AllowedToCatenaryLessTrack = 4, ViaRouteActivated = 8, OverlapRouteReleaseActivated = 16. The names match the property names exactly, so nobody has to learn a second vocabulary. The enum is only an in-memory view. Serialize keeps writing five bools in its fixed order, and FromStream keeps reading them, so the protocol is untouched. I say so in the enum's summary and in the header comment, so nobody later serializes the enum value directly.

On the packet I add a Flags property of that type. It has a public getter and a protected setter, matching the other properties, whose setters are all protected. The getter builds the value from the five bools each time it is read. Nothing is stored twice, so it cannot drift from the bools, whether they were set by a constructor, by FromStream during Deserialize, or by a subclass. The setter splits a value back into the five bools. Bits outside the five defined ones are ignored, since there is nowhere to keep them and Serialize could not send them anyway.

I also add a third constructor taking the two lists and a TileUIFlags. It stores the lists by reference, as the existing constructor does, and assigns this.Flags = Flags, following the file's habit of naming parameters after the properties. I considered chaining to the seven-argument constructor with five masked expressions. Going through the setter puts the bit-to-bool mapping in exactly one place instead of two.

Another option is replacing the five bools with a single stored enum field. The bool properties are public and read one by one by the event-args wrapper around this packet. Keeping them as the storage and deriving Flags from them means that code keeps compiling and returns exactly what it does today. The seven-argument constructor also stays, so existing senders need no change.

Overload resolution is safe. The new constructor has three parameters and the old one has seven. A literal like TileUIFlags.None cannot be confused with a bool, and the StreamHelper constructor has only one parameter. No current call can start binding to the new overload.

Here is an example. new TileUIPacket(tiles, groups, false, true, false, true, false) today sets RouteRevokeActivated and ViaRouteActivated and writes the bools false, true, false, true, false in wire order. After the change that call still behaves the same, and its Flags reads as RouteRevokeActivated | ViaRouteActivated, numerically 10. new TileUIPacket(tiles, groups, TileUIFlags.RouteRevokeActivated | TileUIFlags.ViaRouteActivated) produces the same five bool properties. Serialize therefore writes the same bytes for both. Another case: new TileUIPacket(tiles, groups, (TileUIFlags)32) sets every bool to false, and its Flags reads back as None.

The FromStream comment about orders stays true, but now there are two constructors and a third ordering, the bit order. I make the comment name the first constructor explicitly. It also says the TileUIFlags bit order is likewise unrelated to the wire, so the reader is not tempted to align one with the other.

Tests should pin down the following. For each single flag, the enum constructor sets exactly the matching bool. Flags round-trips through the setter and getter for all 32 combinations. A packet built either way, serialized and read back through the StreamHelper constructor, has the same Flags as the original. The serialized bytes are identical for equivalent bool and enum construction. Undefined bits are dropped.

The header comment at the top of the file gets one sentence saying the flags can be handled together as a TileUIFlags value that never goes on the wire. Nothing else in the file changes. Callers see the new enum, the new constructor and the new Flags property, and nothing they use today behaves differently.

@@ -2,12 +2,28 @@
  * Carries the UI state of a tile: two lists of button names and five route-related flags. On the
  * wire it is a count and strings for the tile buttons, a count and strings for the group buttons,
  * and then the five bools. Both the stream constructor and Deserialize go through FromStream, so
- * there is one reader to keep in step with Serialize.
+ * there is one reader to keep in step with Serialize. The flags can also be handled together as a
+ * TileUIFlags value; that value is an in-memory view only and never goes on the wire.
  */
 using Common.IO;
 
 namespace Common.Network.Packets
 {
+    /// <summary>
+    /// The five route-related flags of a tile as one value. The bit values are not part of the wire
+    /// format; the packet still writes five separate bools.
+    /// </summary>
+    [System.Flags]
+    public enum TileUIFlags
+    {
+        None = 0,
+        RouteReleaseActivated = 1,
+        RouteRevokeActivated = 2,
+        AllowedToCatenaryLessTrack = 4,
+        ViaRouteActivated = 8,
+        OverlapRouteReleaseActivated = 16
+    }
+
     public class TileUIPacket : INetworkPacket
     {
         /// <summary>
@@ -23,6 +39,17 @@
             this.ViaRouteActivated = ViaRouteActivated;
             this.AllowedToCatenaryLessTrack = AllowedToCatenaryLessTrack;
             this.OverlapRouteReleaseActivated = OverlapRouteReleaseActivated;
+        }
+
+        /// <summary>
+        /// Takes the flags as one value, so they cannot be swapped by position. The lists are stored
+        /// by reference, as in the other constructor. Bits outside the five defined flags are ignored.
+        /// </summary>
+        public TileUIPacket(System.Collections.Generic.List<string> TileButtons, System.Collections.Generic.List<string> GroupButtons, TileUIFlags Flags)
+        {
+            this.TileButtons = TileButtons;
+            this.GroupButtons = GroupButtons;
+            this.Flags = Flags;
         }
 
         public TileUIPacket(StreamHelper stream)
@@ -52,8 +79,9 @@
                 GroupButtons.Add(stream.ReadString());
             }
 
-            // The flags are read in a fixed wire order that differs from the constructor's
-            // parameter order. Serialize writes them in this same order.
+            // The flags are read in a fixed wire order that differs from the first constructor's
+            // parameter order and from the TileUIFlags bit order. Serialize writes them in this
+            // same order.
             AllowedToCatenaryLessTrack = stream.ReadBool();
             ViaRouteActivated = stream.ReadBool();
             RouteReleaseActivated = stream.ReadBool();
@@ -70,6 +98,32 @@
         public bool AllowedToCatenaryLessTrack { get; protected set; }
         public bool ViaRouteActivated { get; protected set; }
         public bool OverlapRouteReleaseActivated { get; protected set; }
+
+        /// <summary>
+        /// All five flags combined. Built from the bool properties each time it is read, and split
+        /// back into them when set; bits outside the five defined flags are ignored.
+        /// </summary>
+        public TileUIFlags Flags
+        {
+            get
+            {
+                TileUIFlags flags = TileUIFlags.None;
+                if (RouteReleaseActivated) flags |= TileUIFlags.RouteReleaseActivated;
+                if (RouteRevokeActivated) flags |= TileUIFlags.RouteRevokeActivated;
+                if (AllowedToCatenaryLessTrack) flags |= TileUIFlags.AllowedToCatenaryLessTrack;
+                if (ViaRouteActivated) flags |= TileUIFlags.ViaRouteActivated;
+                if (OverlapRouteReleaseActivated) flags |= TileUIFlags.OverlapRouteReleaseActivated;
+                return flags;
+            }
+            protected set
+            {
+                RouteReleaseActivated = (value & TileUIFlags.RouteReleaseActivated) != 0;
+                RouteRevokeActivated = (value & TileUIFlags.RouteRevokeActivated) != 0;
+                AllowedToCatenaryLessTrack = (value & TileUIFlags.AllowedToCatenaryLessTrack) != 0;
+                ViaRouteActivated = (value & TileUIFlags.ViaRouteActivated) != 0;
+                OverlapRouteReleaseActivated = (value & TileUIFlags.OverlapRouteReleaseActivated) != 0;
+            }
+        }
 
         void INetworkPacket.Deserialize(StreamHelper stream)
         {
